The draft part of the rebate sheet test changes only a 返利金额 and then checks that single box. Changing a 超过金额 on a saved draft is untested, and a save that disturbed the other lines would pass. Cover both, so a draft save can't damage a sheet unnoticed.

The test reopens the saved sheet, finds three pairs of amounts, replaces box 3 with 30, saves, reopens and compares only Lines()[3] with 30.0000. That leaves two gaps. The first amount of a pair is never changed on a draft. The five boxes that should stay as they were are not looked at after the save. If the save turned 3000.0000 into something else, or added a fourth line, the check on index 3 would still pass.

I compare the whole array after each save, as the test already does on the first reopening. With 30 typed into box 3, the present check accepts 1000, 10, 2000, 30 followed by anything; the new one accepts only 1000.0000, 10.0000, 2000.0000, 30.0000, 3000.0000, 40.0000. This includes the old check, so nothing is loosened. Then box 2 goes from 2000 to 2500, and the sheet must reopen with 2500.0000 in that place and the rest unchanged.

I give the 超过金额 its own save instead of changing both boxes in one go. A repeated 超过金额 is refused on a sheet, so that amount probably tells the lines apart, and changing it is where an old line could be left beside the new one. A separate round shows which kind of change broke. I also count the sheet's rows in t_fm_recpay_fl_detail at the end, because a leftover row might not appear on the page; the count must be 3. I pick 2500 because it repeats neither 1000 nor 3000 and stays between them, so neither the repeat rule nor any ordering of the rows comes into play.

Replacing a box's text takes a select-all, a release of the modifier and then the new text. With two such changes, that key sequence deserves one small helper on top of TypeCell, which still leaves the box and so posts the cell. The summary of the test speaks only of a changed 返利金额, so it has to mention the 超过金额 and the untouched lines too.

@@ -23,9 +23,16 @@
             browser.FindElements(By.CssSelector("[id$='gvStandard'] input[type=text]"))[index].SendKeys(text + Keys.Tab);
         }
 
+        /// <summary>Types the text over what the sheet's box number index holds and leaves it, which posts the cell.</summary>
+        private void RetypeCell(int index, string text)
+        {
+            TypeCell(index, Keys.Control + "a" + Keys.Null + text);
+        }
+
         /// <summary>
         /// B102 新增, 新增页, a line refused before the store is chosen, store 0001 and three lines typed, a repeated 超过金额
-        /// refused: 保存 keeps them under the sheet's number, it reopens with them, and a 返利金额 changed on the draft is kept.
+        /// refused: 保存 keeps them under the sheet's number, it reopens with them, and a 返利金额, then a 超过金额, changed on
+        /// the draft is kept, with the other amounts as they were and no line left over.
         /// </summary>
         [Fact]
         public void TypedLinesAreSavedAndAChangedOneIsKept()
@@ -55,10 +62,17 @@
             string sheet = root + "ProCode/Fim/FLSheet.aspx?menuId=B102&SHEET_NO=" + sheetNo + "&general=";
             Open(sheet);
             Assert.Equal(new[] { "1000.0000", "10.0000", "2000.0000", "25.0000", "3000.0000", "40.0000" }, Lines());
-            Reloads(() => TypeCell(3, Keys.Control + "a" + Keys.Null + "30"));
+            Reloads(() => RetypeCell(3, "30"));
             Assert.Equal("保存成功!", Press("btnSave"));
             Open(sheet);
-            Assert.Equal("30.0000", Lines()[3]);
+            Assert.Equal(new[] { "1000.0000", "10.0000", "2000.0000", "30.0000", "3000.0000", "40.0000" }, Lines());
+
+            // the 超过金额 changed by itself: its line is replaced, not kept beside the new one
+            Reloads(() => RetypeCell(2, "2500"));
+            Assert.Equal("保存成功!", Press("btnSave"));
+            Open(sheet);
+            Assert.Equal(new[] { "1000.0000", "10.0000", "2500.0000", "30.0000", "3000.0000", "40.0000" }, Lines());
+            Assert.Equal("3", Sql("SELECT COUNT(*) FROM t_fm_recpay_fl_detail WHERE sheet_no = '" + sheetNo + "'"));
             AssertNoScriptError();
         }
     }
